Most of the RTU tests pin exactly one example each. The CRC is checked on a single frame, the line reader on a single string, and the register round trip on a single data pattern. The label-status check tries only one nonzero value, and the timeout check tries only one corrupted CRC. A mistake in byte order, in how a line length is counted, or in how a nonzero register is judged could pass all of these. Each of these behaviours should be exercised over several representative inputs, and register counts other than three should be covered for the RFID round trip.

Most behaviours in this class are pinned by a single input. `CrcMatchesTheModbusCheckValueOverTheFirstLenBytes` checks one six-byte frame with `0xFF, 0xFF` behind it and expects 0x840A. `TextLineEndsAtLineFeed` sends "label 1\nnext" and expects 8. `AnyStationsRegistersAreReadBack` writes `0x12, 0x34, 0xAB, 0xCD`. `LabelStatusIsOkOnlyWhenRegisterFiveIsZero` makes register 5 nonzero only with `0x01, 0x00`. `ReadReturnsFalseAfterItsTimeoutWhenTheDeviceDoesNotAnswer` corrupts the CRC in only one way, by swapping its bytes. `RfidRegistersByAddressAreReadBack` tries only three registers at 300.

Every one of these is an easy place for a narrow bug to hide. Take the label status. If `ReadFRIDLabelDataOK` looked only at the high byte of register 5, the present case would still pass, because `0x01, 0x00` sets the high byte. The same goes for the CRC. A routine that happens to get one frame right can still be wrong for frames whose set bits sit elsewhere.

xUnit gives the natural tool here: `[Theory]` with `[InlineData]`. The assembly already uses Xunit, so nothing new needs importing. The first idea is to turn every `[Fact]` into a theory and feed station, address and count through parameters. I hold back from that. `ModbusRtu_WriteData`, `RFID_WriteData` and `RFID_ReadData` are called today only with integer literals, and their parameter types are probably narrower than `int`. Passing an `int` theory parameter where a `ushort` or `byte` is expected would not compile, and a literal would have converted silently. So I parameterise only what the calls already take in a known shape: byte arrays, strings and the individual bytes inside an array initialiser. Where the station, address or count has to vary, I keep the literals and add a plain `[Fact]`.

For the label status, the theory takes a high and a low byte and writes `new byte[] { high, low }` to register 5. The attribute arguments are cast with `(byte)` so that xUnit hands over bytes and does not have to convert boxed ints. The cases are `0x01, 0x00` (today's case), `0x00, 0x01` (only the low byte set), `0x80, 0x00` (only the top bit) and `0xFF, 0xFF`. Each case still ends by writing `0x00, 0x00` and expecting `ReadFRIDLabelDataOK` to return true. Register 5 is therefore cleared after every case, whatever order xUnit runs them in. I rewrite the comment so it no longer names only `0x01, 0x00`.

For the RFID round trip, I add a separate fact with literals. It writes one register at 310 and expects four characters, then eight registers at 320 and expects 32 characters. It reads each block back and compares it with what was written. These follow the existing four-characters-per-register rule, now at both ends of the count. The addresses stay clear of 300–302, 400–401, 500–501, 0 and 5, which the other tests use or rely on being zero.

`AnyStationsRegistersAreReadBack` becomes a theory over the four data bytes. Station 7, address 400 and count 2 stay as literals, so every case is four bytes. The added patterns are `0xFF, 0xFF, 0x00, 0x00`, where the first register is all ones and the second all zeros, and `0x00, 0x01, 0x80, 0x00`, where single bits sit at the low end of one register and the high end of the next. A library that swaps the bytes within a register, or the two registers, cannot return the same array for all three. The cases share registers 400–401, but each one writes all four bytes before reading them back, so the order does not matter. I add a sentence to the header comment saying that every case writes every register it reads back. The existing remark about zeros at 0 and 500–501 stays true, because none of the new cases touch those registers.

The line-reader test becomes a theory over the text. The expected count is no longer the literal 8. It is `text.IndexOf('\n') + 1`, and both the count and the decoded prefix are compared against it. The cases are the present "label 1\nnext", which gives 8 as before; "x\nlabel 2", a one-character line that gives 2; and "label 12\nlabel 13\n", which gives 9. The last case matters because the whole second line, feed included, is already waiting in the buffer. A reader that keeps going until the input runs dry, or that stops at the last feed, would return 18 instead of 9. The buffer stays at 32 bytes, and the longest text is 18 bytes, so it fits. `sWriteMsg` is still called with `line.Length`, as it is now.

For the CRC, I want frames whose values I can stand behind, and I derive them rather than trust memory. The CRC is linear. Two messages of the same length that differ only in their last byte have CRCs that differ by the CRC, with a zero start, of that single differing byte. Going from `0x01` to `0x02` in the last byte, the difference is `0x03`. Shifting `0x0003` eight times with the reflected polynomial 0xA001 gives 0x0140. XORing that with the known 0x0A84 gives 0x0BC4, so the frame ends `0xC4, 0x0B`, and `crc16` returns it swapped as 0xC40B. Going from `0x01` to `0x0A`, the difference is `0x0B`. The same eight shifts give 0xC741, and 0x0A84 XOR 0xC741 is 0xCDC5, which comes back as 0xC5CD. The three cases carry different trailing bytes, `0xFF, 0xFF`, `0x00, 0x00` and `0x12, 0x34`, so that the rule "bytes past len 6 must not count" is exercised with different junk.

Each CRC case is eight bytes and is passed with the literal `6`, exactly as now. That keeps the length argument in the form the call already uses. The expected value arrives as an `int`, and I compare it with `(int)JALBENIACrc.crc16(frame, 6)`. The cast keeps `Assert.Equal` on `int` whatever integral type `crc16` returns. Today the literal 0x840A would have adapted to that type on its own, but a parameter does not. The comment lists each six bytes' CRC together with its swapped form, in the style of the existing sentence about 0x0A84 and 0x840A.

The timeout test becomes a theory over the two CRC bytes appended to the raw-frame request. The correct trailer is `0x84, 0x0A`. The cases are `0x0A, 0x84` (today's swap), `0x84, 0x0B` (high byte off by one) and `0x00, 0x00`. All three fail the slave's low-byte-first check. The off-by-one case is the interesting one: a slave, or a fixture, that compared only the low byte would answer it, and the test would then fail. Every frame is still eight bytes, so the comment's "50 ms a byte sent gives 400 ms" and the `InRange(…, 400, 2000)` bound hold unchanged for each case. The only cost is three waits of at least 400 ms instead of one.

Some things stay as they are. `RawFrameGetsItsReply` keeps its single case. Reading more registers at 0 would need a reply CRC I would have to derive for a longer frame, and register 0 must stay untouched. `ClosedPortReturnsFalseAndSendsNothing`, `PortByConfigurationOpensAndCloses` and `OpenOnAMissingPortReturnsFalse` already test a shape of behaviour, not a value that varies.

No existing assertion is dropped. Every original input survives as the first case of its theory, with the same expected outcome. The checks only gain company. The test names stay the same, so anyone filtering by name still finds them. xUnit lists each theory case with its arguments, which also makes a failing case easy to identify.

What the new cases pin down is specific. A register judged nonzero by either byte. Round trips that keep byte order within and across registers. One and eight RFID registers at four characters each. A line read that stops at the first feed even when a later one is already buffered. A CRC that is right for more than one frame and ignores whatever follows `len`. A slave that stays silent for any wrong CRC, not just a swapped one.

@@ -2,7 +2,8 @@
  * Exercises the RTU library over socat pseudo-terminals. Most tests share one DeviceFixture, with
  * the library port on end A and a ModbusSlave answering on end B. The slave keeps one zeroed
  * register bank for every station address, so the tests that expect zeros at registers 0 and
- * 500–501 rely on no other test writing there.
+ * 500–501 rely on no other test writing there. Theory cases run one after another, and each
+ * writes every register it then reads back, so no case rests on what another left behind.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -60,12 +61,16 @@
             Assert.Equal(written, readAt);
         }
 
-        [Fact]
-        public void LabelStatusIsOkOnlyWhenRegisterFiveIsZero()
-        {
-            // The slave ignores the station address. 0x01, 0x00 makes register 5 nonzero, and
-            // 0x00, 0x00 clears it.
-            Assert.True(rtu.ModbusRtu_WriteData(2, 5, 1, new byte[] { 0x01, 0x00 }));
+        [Theory]
+        [InlineData((byte)0x01, (byte)0x00)]
+        [InlineData((byte)0x00, (byte)0x01)]
+        [InlineData((byte)0x80, (byte)0x00)]
+        [InlineData((byte)0xFF, (byte)0xFF)]
+        public void LabelStatusIsOkOnlyWhenRegisterFiveIsZero(byte high, byte low)
+        {
+            // The slave ignores the station address. A set bit in either byte makes register 5
+            // nonzero, and 0x00, 0x00 clears it.
+            Assert.True(rtu.ModbusRtu_WriteData(2, 5, 1, new byte[] { high, low }));
             Assert.False(rtu.ReadFRIDLabelDataOK());
             Assert.True(rtu.ModbusRtu_WriteData(2, 5, 1, new byte[] { 0x00, 0x00 }));
             Assert.True(rtu.ReadFRIDLabelDataOK());
@@ -83,11 +88,29 @@
         }
 
         [Fact]
-        public void AnyStationsRegistersAreReadBack()
-        {
-            byte[] data = { 0x12, 0x34, 0xAB, 0xCD };
+        public void RfidRegisterCountsFromOneToEightAreReadBack()
+        {
+            string written, read;
+            // One register gives four characters and eight give 32. Registers 310 and 320–327
+            // lie apart from each other and from 300–302.
+            Assert.True(rtu.RFID_WriteData(310, 1, out written));
+            Assert.Equal(4, written.Length);
+            Assert.True(rtu.RFID_ReadData(310, 1, out read));
+            Assert.Equal(written, read);
+            Assert.True(rtu.RFID_WriteData(320, 8, out written));
+            Assert.Equal(32, written.Length);
+            Assert.True(rtu.RFID_ReadData(320, 8, out read));
+            Assert.Equal(written, read);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34, 0xAB, 0xCD })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x01, 0x80, 0x00 })]
+        public void AnyStationsRegistersAreReadBack(byte[] data)
+        {
             // Station 7 reaches the same single bank. The four bytes fill registers 400 and 401
-            // and must come back unchanged.
+            // and must come back unchanged, whichever byte of a register carries the set bits.
             Assert.True(rtu.ModbusRtu_WriteData(7, 400, 2, data));
             byte[] value = null;
             Assert.True(rtu.ModbusRtu_ReadData(7, 400, 2, ref value));
@@ -105,8 +128,11 @@
             Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x00, 0xB8, 0x44 }, reply);
         }
 
-        [Fact]
-        public void TextLineEndsAtLineFeed()
+        [Theory]
+        [InlineData("label 1\nnext")]
+        [InlineData("x\nlabel 2")]
+        [InlineData("label 12\nlabel 13\n")]
+        public void TextLineEndsAtLineFeed(string text)
         {
             using (PtyPair pair = new PtyPair())
             using (SerialPort a = new SerialPort(pair.A))
@@ -114,22 +140,26 @@
             {
                 a.Open();
                 b.Open();
-                byte[] line = Encoding.ASCII.GetBytes("label 1\nnext");
-                // The read must stop at the first line feed: 8 bytes, the feed included, leaving
-                // "next" unread.
+                byte[] line = Encoding.ASCII.GetBytes(text);
+                // The read must stop at the first line feed, the feed included, leaving the rest
+                // unread even when a later feed is already waiting.
+                int expected = text.IndexOf('\n') + 1;
                 CCK_ModbusRtu.sWriteMsg(a, line, line.Length);
                 byte[] buff = new byte[32];
-                Assert.Equal(8, CCK_ModbusRtu.sReadMsg(b, buff));
-                Assert.Equal("label 1\n", Encoding.ASCII.GetString(buff, 0, 8));
+                Assert.Equal(expected, CCK_ModbusRtu.sReadMsg(b, buff));
+                Assert.Equal(text.Substring(0, expected), Encoding.ASCII.GetString(buff, 0, expected));
             }
         }
 
-        [Fact]
-        public void CrcMatchesTheModbusCheckValueOverTheFirstLenBytes()
-        {
-            // Bytes past len 6 must not count. The six bytes' CRC, 0x0A84, comes back swapped as
-            // 0x840A.
-            Assert.Equal(0x840A, JALBENIACrc.crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xFF }, 6));
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xFF }, 0x840A)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00 }, 0xC40B)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0x12, 0x34 }, 0xC5CD)]
+        public void CrcMatchesTheModbusCheckValueOverTheFirstLenBytes(byte[] frame, int expected)
+        {
+            // Bytes past len 6 must not count, whatever they hold. Each six bytes' CRC comes back
+            // swapped: 0x0A84 as 0x840A, 0x0BC4 as 0xC40B and 0xCDC5 as 0xC5CD.
+            Assert.Equal(expected, (int)JALBENIACrc.crc16(frame, 6));
         }
 
         [Fact]
@@ -149,14 +179,17 @@
             Assert.Equal(new byte[4], value);
         }
 
-        [Fact]
-        public void ReadReturnsFalseAfterItsTimeoutWhenTheDeviceDoesNotAnswer()
+        [Theory]
+        [InlineData((byte)0x0A, (byte)0x84)]
+        [InlineData((byte)0x84, (byte)0x0B)]
+        [InlineData((byte)0x00, (byte)0x00)]
+        public void ReadReturnsFalseAfterItsTimeoutWhenTheDeviceDoesNotAnswer(byte crcLow, byte crcHigh)
         {
             // A wrong CRC: the device ignores the frame. 50 ms a byte sent gives 400 ms.
             Stopwatch watch = Stopwatch.StartNew();
-            // The raw-frame test's request with its CRC bytes swapped, which fails the slave's
-            // low-byte-first check.
-            Assert.False(rtu.CustomizeData_Send(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x0A, 0x84 }, new byte[7]));
+            // The raw-frame test's request with its CRC bytes swapped, off by one in the high
+            // byte, or zeroed. Each fails the slave's low-byte-first check.
+            Assert.False(rtu.CustomizeData_Send(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, crcLow, crcHigh }, new byte[7]));
             Assert.InRange(watch.ElapsedMilliseconds, 400, 2000);
         }
 
